There is no way to clear stored results. High scores and average speeds stay in PlayerPrefs until the app is reinstalled, so a player who wants a fresh start cannot have one. The menu also cannot tell whether a mode has any saved result. Players should be able to wipe the scores of one mode, or of every mode, and the menu should be able to check first whether there is anything to clear. Tension results, which are kept per board size and time setting, must be covered too. Settings, the rate prompt state and play counters must stay as they are.

Scores live in PlayerPrefs under keys built from a kind prefix plus the mode and type. getHighScore and getAverageSpeedScore read them with a default of 0 (0f for speed), and SaveHighScore writes both values unconditionally and then saves. The Tension family works the same way but builds its keys from the tile count and the time setting only. getHighScoreTension accepts a mode and ignores it, and its comment documents that type 1 with madness reads HighScoreTension_6_MADNESS. Nothing in the helper class ever deletes these keys, and no caller can do so without knowing the exact key format.

That format is private. ScoreKey, TensionKey and modeIds are private, and the kind prefixes are string literals repeated inside each getter and saver. A reset written in menu code would have to copy "HighScore_" + mode id + "_" + tiles by hand. It would break silently if anything drifted. So the reset belongs here, next to the key builders, and nowhere else.

I also want the prefixes written in one place, because the reset must delete exactly the keys the getters read. Today "HighScore", "AverageSpeed", "HighScoreTension" and "AverageSpeedTension" each appear as literals in a getter and again in a saver. I will pull them into private constants with the same string values and use them everywhere, including the new deletion code. The stored keys stay the same character for character, so saved scores keep loading. I will note on the constants that changing them would orphan saved data.

Deleting one mode works like this. For every type index up to typeTiles.Length, delete the HighScore and AverageSpeed keys for that mode. Tension is the awkward case, because its Tension keys carry no mode. The natural owner is TENSION_MODE, so clearing that mode also deletes both kinds of Tension keys for every type and for both madness values. I also clear the plain ScoreKey entries for TENSION_MODE. A SaveHighScore call with mode 2 would have written them, and leaving them behind would make the reset incomplete.

I put the per-mode deletion in a private helper that does not call PlayerPrefs.Save. The public resetScores(mode) calls it once and then saves. resetAllScores loops over every mode id and saves once at the end, rather than once per mode. PlayerPrefs.Save flushes to disk, and six flushes in a row for one button press are pointless. This still matches the file's habit of saving right after a user-visible write.

For the menu, I add hasScores(mode). It answers true as soon as any type of the mode has a stored HighScore key. For TENSION_MODE it also accepts a Tension high-score key under either time setting. It uses PlayerPrefs.HasKey rather than comparing the value against 0. A genuine saved score of 0 is still a saved result, and the getters cannot tell it apart from a missing key. Checking only the high-score key is enough, because both savers always write the score and the speed together.

I considered a single resetAllScores that calls PlayerPrefs.DeleteAll, or deleting every key with a given prefix. DeleteAll would also wipe Sound, Mode, Type, TimeTension, UseGameService, FirstGameLaunch, Rate, AllPlayed and InterCount. Wiping isFirstGameLaunch's marker would make the first-launch path run again, and clearing Rate or InterCount would change when prompts and interstitials appear. That is far more than "reset my scores". PlayerPrefs also has no way to list keys by prefix, so building each key explicitly from modeIds and typeTiles is the only precise option.

Another option was to reset by writing 0 through SaveHighScore instead of deleting. That would leave keys in place, so hasScores would keep answering true after a reset, which defeats its purpose. Deleting restores the exact state of a fresh install, and the getters already handle that state by returning 0.

Here is an example. Suppose a player has HighScoreTension_6_MADNESS stored at 40. Today getHighScoreTension(2, 1, true) returns 40, and nothing a caller can do short of guessing the key makes it return 0. After resetScores(GlobalVar.TENSION_MODE), that key and its AverageSpeedTension twin are deleted for every board size and for both Madness and Balance. The same call then returns 0, and hasScores(2) returns false. getHighScoreTension ignores its mode argument, so the result is the same whatever mode a caller passes.

A second example is an Arcade player. Before the reset, getHighScore(3, 0) returns whatever was last saved. After resetScores(GlobalVar.ARCADE_MODE) it returns 0, and getAverageSpeedScore(3, 0) returns 0f. Classic scores are untouched by that call, so getHighScore(0, 0) returns what it did before. resetAllScores clears both.

Edge cases: an out-of-range mode passed to resetScores or hasScores throws from modeIds, exactly as getHighScore already does. I keep that behaviour rather than inventing a silent guard. Calling a reset on a mode with nothing stored is harmless, because DeleteKey on a missing key does nothing. Leaderboard submissions are unaffected. Their ids come from separate builders, and whatever was already posted to the game service stays there, which the comment should not promise otherwise.

Nothing existing changes for callers. getHighScore, the Tension getters and both savers keep their signatures and now build identical keys from the constants. Game code that sets timeouts, next-figure counts and layout sizes from the public constants is unaffected. The header comment gets a sentence saying what the reset functions clear and what they leave alone. The new public names are lower camel case like the other helpers, and the private helpers use the file's capitalised style for private functions, like ScoreKey and SetInt.

A test should save a score in two modes, reset one, and check three things: the reset mode's getters read 0, hasScores turns false for it, and the other mode still returns its value. For Tension, it should save under both madness values and several types, reset TENSION_MODE, and check that every Tension getter reads 0. It should also confirm that Sound, Rate and AllPlayed keep their values across resetAllScores, and that hasScores is true after saving a score of exactly 0.

@@ -3,7 +3,8 @@
  * modeKeys, modeIds and modeColors; type indices 0 to 3 select typeKeys and typeTiles. Settings
  * and scores go through PlayerPrefs, and each write here is saved at once. isFirstGameLaunch,
  * allPlayed and showInter write while they read, so each call changes what the next returns.
- * isFromGame clears its static flag on read.
+ * isFromGame clears its static flag on read. resetScores and resetAllScores delete stored high
+ * scores and average speeds only; settings, counters and the rate state stay untouched.
  */
 using UnityEngine;
 
@@ -69,6 +70,13 @@
 	private const string PREF_USE_GAME_SERVICE = "UseGameService";
 	private const string PREF_ALL_PLAYED = "AllPlayed";
 	private const string PREF_INTER_COUNT = "InterCount";
+	/// <summary>
+	/// Prefixes of the score keys; changing them would orphan scores already saved.
+	/// </summary>
+	private const string KIND_HIGH_SCORE = "HighScore";
+	private const string KIND_AVERAGE_SPEED = "AverageSpeed";
+	private const string KIND_HIGH_SCORE_TENSION = "HighScoreTension";
+	private const string KIND_AVERAGE_SPEED_TENSION = "AverageSpeedTension";
 
 	public const string APP_NAME = "Smarty Tiles";
 	public const string RATE_LINK = "https://example.com/smarty-tiles/rate";
@@ -343,12 +351,12 @@
 
 	public static int getHighScore(int mode, int type)
 	{
-		return PlayerPrefs.GetInt(ScoreKey("HighScore", mode, type), 0);
+		return PlayerPrefs.GetInt(ScoreKey(KIND_HIGH_SCORE, mode, type), 0);
 	}
 
 	public static float getAverageSpeedScore(int mode, int type)
 	{
-		return PlayerPrefs.GetFloat(ScoreKey("AverageSpeed", mode, type), 0f);
+		return PlayerPrefs.GetFloat(ScoreKey(KIND_AVERAGE_SPEED, mode, type), 0f);
 	}
 
 	/// <summary>
@@ -356,8 +364,8 @@
 	/// </summary>
 	public static void SaveHighScore(int mode, int type, int score, float averageSpeed)
 	{
-		PlayerPrefs.SetInt(ScoreKey("HighScore", mode, type), score);
-		PlayerPrefs.SetFloat(ScoreKey("AverageSpeed", mode, type), averageSpeed);
+		PlayerPrefs.SetInt(ScoreKey(KIND_HIGH_SCORE, mode, type), score);
+		PlayerPrefs.SetFloat(ScoreKey(KIND_AVERAGE_SPEED, mode, type), averageSpeed);
 		PlayerPrefs.Save();
 	}
 
@@ -367,22 +375,55 @@
 	/// </summary>
 	public static int getHighScoreTension(int mode, int type, bool madness)
 	{
-		return PlayerPrefs.GetInt(TensionKey("HighScoreTension", type, madness), 0);
+		return PlayerPrefs.GetInt(TensionKey(KIND_HIGH_SCORE_TENSION, type, madness), 0);
 	}
 
 	public static float getAverageSpeedScoreTension(int mode, int type, bool madness)
 	{
-		return PlayerPrefs.GetFloat(TensionKey("AverageSpeedTension", type, madness), 0f);
+		return PlayerPrefs.GetFloat(TensionKey(KIND_AVERAGE_SPEED_TENSION, type, madness), 0f);
 	}
 
 	public static void SaveHighScoreTension(int mode, int type, int score, float averageSpeed, bool madness)
 	{
-		PlayerPrefs.SetInt(TensionKey("HighScoreTension", type, madness), score);
-		PlayerPrefs.SetFloat(TensionKey("AverageSpeedTension", type, madness), averageSpeed);
+		PlayerPrefs.SetInt(TensionKey(KIND_HIGH_SCORE_TENSION, type, madness), score);
+		PlayerPrefs.SetFloat(TensionKey(KIND_AVERAGE_SPEED_TENSION, type, madness), averageSpeed);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
+	/// True when any type of the mode has a stored high score, even a score of 0. For
+	/// TENSION_MODE the Tension keys of both Madness and Balance count as well.
+	/// </summary>
+	public static bool hasScores(int mode)
+	{
+		for (int type = 0; type < typeTiles.Length; type++) {
+			if (HasScoreKeys(mode, type)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes the high scores and average speeds of one mode for every type, so the getters read
+	/// 0 again. TENSION_MODE also clears the Tension keys of both time settings. Settings and
+	/// counters such as Rate and AllPlayed stay; submitted leaderboard results are not touched.
+	/// </summary>
+	public static void resetScores(int mode)
+	{
+		ClearScores(mode);
+		PlayerPrefs.Save();
+	}
+
+	public static void resetAllScores()
+	{
+		for (int mode = 0; mode < modeIds.Length; mode++) {
+			ClearScores(mode);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Mode 0 with type 3 gives LEADERBOARD_POINTS_CLASSIC_12.
 	/// </summary>
 	public static string getPointsLeaderBoardId(int mode, int type)
@@ -421,6 +462,36 @@
 	private static string TensionKey(string kind, int type, bool madness)
 	{
 		return kind + "_" + typeTiles[type] + "_" + TimeId(madness);
+	}
+
+	/// <summary>
+	/// Deletes one mode's score keys for every type without saving; for TENSION_MODE the
+	/// mode-less Tension keys of both time settings go too.
+	/// </summary>
+	private static void ClearScores(int mode)
+	{
+		for (int type = 0; type < typeTiles.Length; type++) {
+			PlayerPrefs.DeleteKey(ScoreKey(KIND_HIGH_SCORE, mode, type));
+			PlayerPrefs.DeleteKey(ScoreKey(KIND_AVERAGE_SPEED, mode, type));
+			if (mode == TENSION_MODE) {
+				PlayerPrefs.DeleteKey(TensionKey(KIND_HIGH_SCORE_TENSION, type, true));
+				PlayerPrefs.DeleteKey(TensionKey(KIND_AVERAGE_SPEED_TENSION, type, true));
+				PlayerPrefs.DeleteKey(TensionKey(KIND_HIGH_SCORE_TENSION, type, false));
+				PlayerPrefs.DeleteKey(TensionKey(KIND_AVERAGE_SPEED_TENSION, type, false));
+			}
+		}
+	}
+
+	private static bool HasScoreKeys(int mode, int type)
+	{
+		if (PlayerPrefs.HasKey(ScoreKey(KIND_HIGH_SCORE, mode, type))) {
+			return true;
+		}
+		if (mode == TENSION_MODE) {
+			return PlayerPrefs.HasKey(TensionKey(KIND_HIGH_SCORE_TENSION, type, true))
+				|| PlayerPrefs.HasKey(TensionKey(KIND_HIGH_SCORE_TENSION, type, false));
+		}
+		return false;
 	}
 
 	/// <summary>
